The calibration history graph's axis range does not follow the data being plotted. After switching meter or view, the axis bounds are recalculated but the display is never told, so it keeps an old (or inverted) range. When nothing is plotted, the previous meter's range lingers. The axis should match the plotted offsets and show a sensible default span when there is no data.

The axis bounds come from `Minimum` and `Maximum`, which pad `_min` and `_max` by 5. `UpdateActiveHistoryGraph` recomputes those two fields while it walks the graphed rows. Nothing ever raises a change notification for `Minimum` or `Maximum`, though. The fields change silently, and an axis bound to those properties (probably in the graph's XAML) keeps whatever it read first. That first read is likely the constructor's sentinels, 10000 and -10000. Those give `Minimum` 9995 and `Maximum` -9995, an inverted range. There is a second problem in the same method. The sentinels are reset only inside `if (newHistories.Count > 0)`. With no rows, the stated behaviour is that `_min` and `_max` keep the previous meter's values, so an empty graph still reports a range that belongs to some other data.

I want the axis to be correct after every build, including an empty one, and to have a sane fallback when there is no data. I move the sentinel reset ahead of the row check, so every build starts from a clean range. After the row block I raise `OnPropertyChanged` for both `Minimum` and `Maximum`. I also make the getters recognise the untouched sentinel state. When `_min` is greater than `_max`, no offset has been seen, so they return -5 and 5. That is the same ±5 padding around zero that real data gets.

One alternative is to notify from inside the loop each time `_min` or `_max` moves. That would fire repeatedly per build and still miss the empty case. Another is to make the setters notify and assign through the properties. The setters store raw values while the getters pad them, so assigning `Minimum` a raw offset reads oddly. The loop would also still need to track the running extremes. A single pair of notifications at the end of the build is simpler and covers every path through the method. This includes calls from `ShowMeter`, `SelectedMeter`, `SelectedView` and `AddCalibrations`.

Edge cases: a single row sets `_min` and `_max` to the same offset. That value is not greater than itself, so the normal padding applies and the axis is offset−5 to offset+5. Offsets are real calibration deltas, far inside ±10000, so real data never looks like the sentinel state. The constructor's comment about the sentinels stays true. The comment above the row check claimed the old values survive an empty build, so I rewrite it. I also extend the `Minimum` doc to describe the empty fallback. A test should check three things. Building a graph for a meter with offsets -0.3 and 0.4 raises change notifications for both properties and yields -5.3 and 5.4. Switching to a view with no rows yields -5 and 5 rather than the old range. Before any build, the values are -5 and 5, not 9995 and -9995.

For example, take meter A with offsets 0.2, -0.1 and 0.5. Today `_min` becomes -0.1 and `_max` 0.5, but the bound axis is not told and may still show 9995 to -9995. With the change it is notified and shows -5.1 to 5.5. Now select a view where meter A has no rows. Today the fields stay at -0.1 and 0.5 with no notification. With the change they reset, the getters return -5 and 5, and the axis is told.

@@ -71,17 +71,18 @@
 
         /// <summary>
         /// Pads the axis by 5 below the smallest offset. For offsets from -0.3 to 0.4, Minimum is
-        /// -5.3 and Maximum is 5.4. The setter stores the raw value without the padding.
+        /// -5.3 and Maximum is 5.4. The setter stores the raw value without the padding. While
+        /// _min and _max still hold their sentinels (no offset graphed), the axis runs from -5 to 5.
         /// </summary>
         public double Minimum
         {
-            get { return _min - 5; }
+            get { return (_min > _max) ? -5 : _min - 5; }
             set { _min = value; }
         }
 
         public double Maximum
         {
-            get { return _max + 5; }
+            get { return (_min > _max) ? 5 : _max + 5; }
             set { _max = value; }
         }
 
@@ -573,12 +574,13 @@
             // Cleared on each build and set again only if a qualifying row appears below.
             IsPrm2103 = false;
 
-            // With no rows, the graph stays cleared and _min and _max keep their previous values.
+            // The range restarts from the sentinels on every build, so with no rows the graph stays
+            // cleared and the axis falls back to its default span instead of a previous range.
+            _min = 10000;
+            _max = -10000;
+
             if (newHistories.Count > 0)
             {
-                _min = 10000;
-                _max = -10000;
-
                 foreach (Calibration h in newHistories)
                 {
                     GraphData data = new GraphData();
@@ -635,6 +637,11 @@
                 // Re-arms the one-time meter sync in SelectedHistory for the next selection.
                 this.firstTimeThru = true;
             }
+
+            // Minimum and Maximum are computed from _min and _max, so they are announced after
+            // every build, including an empty one.
+            OnPropertyChanged("Minimum");
+            OnPropertyChanged("Maximum");
         }
         #endregion
 
